The side lanes of the cruise showcase break down when a fleet has only one filled unit slot. The right lane never sends a wave, and for some positions of that slot the left lane stops after its first wave too, so small fleets get a mostly empty show. Both lanes should keep streaming as long as any slot is filled. They should still show different slots whenever two or more are filled. A fleet with no unit slots should simply leave the sides empty without an exception. Every rebuild should begin again from the first slots. Everything else about the waves should stay the same.

Each side of the show is driven by its own coroutine, BuildLeftUnit or BuildRightUnit. Each one advances its own index cyclically through fleet.units until it finds a slot that has a name and is not the other side's current index. If it makes more than fleet.units.Count + 2 failed tries, it leaves the coroutine with yield break. That exit is permanent, because the endless wave loop goes with it and only a new StartCoroutine brings the lane back.

The rule that the two indexes must differ is sensible when there is a choice, since it gives the two sides different units. The trouble is that the loop treats it as an absolute condition. When only one slot is filled, the side that arrives second can never satisfy it. That side is the right one, because it waits 2 seconds while the left one waits 0.2 seconds.

The second half of the failure is less obvious. The search writes every attempt straight into rightUnitIndex, so when the right coroutine gives up, the field keeps whatever index the last attempt landed on. The left coroutine still compares against that field on its next wave, although no right wave exists. If the leftover value happens to be the only filled slot, the left side gives up as well.

Take a fleet whose units are ["a"], starting from both indexes at -1. The left side picks slot 0 and sends "a". The right side then computes index 0 on each of its four tries, always equal to the left index, and quits with rightUnitIndex at 0. When the left wave has been freed, the left side also computes only 0, finds it equal to rightUnitIndex and quits. From then on, neither side sends anything.

The position of the filled slot matters. With ["", "", "a"] the right side makes six tries and stops on index 2, which is exactly the filled slot, so the left side dies after one wave. With ["a", "", ""] the right side also stops on index 2, but that slot is empty. The left side therefore keeps sending "a" while the right lane stays bare. Whether a small fleet gets one lane or none depends on where the search happened to stop.

The fix is to make the difference between the sides a preference. The search walks at most one full cycle from the current slot, skips empty names and remembers any filled candidate. It stops at once when the candidate differs from the other side's slot. The only filled candidate that does not stop it is the other side's own slot, so if the cycle ends without a better one, that shared slot is what remains. The stored slot changes only after a choice has succeeded, so a failed search no longer leaves a misleading index behind.

For ["a"], the left side now takes slot 0, the right side finds only slot 0 and takes it too, and the next left wave does the same. Both lanes keep streaming. For ["a", "b", "c"], the order is what it is today: the left side takes 0, the right side sees 0 as taken and moves to 1, and the next left wave sees 1 as taken and moves to 2. One full cycle is enough, because further tries only revisit the same slots.

I could make a smaller repair by letting each coroutine fall back to the shared slot separately. That would mean writing the same new rule twice, in two methods that already differ only in their names, their list and index fields, their start node and their delay. Selection is the part where the two sides depend on each other, so having two copies of it is a poor place to take risks. I prefer one builder, BuildSideUnit, which receives its own lane, the opposite lane, the start node and the delay.

Iterator methods cannot take ref parameters, so a shared builder needs an object to hold the mutable index. A small private class, SideStream, holds the units of one lane together with its slot. The start nodes stay out of it and are passed in from Init. That way, the streams can be plain field initialisers and do not depend on when the Transform fields are assigned. The public node fields keep their names and types.

The slot also needs to be reset on a rebuild. Today Clear empties the lists but leaves the indexes where the previous run stopped. A new fleet therefore starts partway through its slots, and its first left wave may avoid a slot that only the old right wave was using. Clear now sets both slots back to -1, so the left lane starts its search at slot 0. This is a visible difference when the show is rebuilt, and it fits the existing idea that -1 makes the first advance land on slot 0.

An empty units list is a separate edge case. At present the modulo by fleet.units.Count divides by zero once the start delay has passed, and the coroutine dies with a DivideByZeroException. In the new search the loop body never runs for a count of 0, the chosen slot stays at -1 and the builder leaves quietly. A list that holds only empty names ends the same way, which matches what happens for it now.

Everything around the selection keeps its behaviour. The builder still waits until the lane's units are gone before choosing again, and it still spawns one unit per frame with the same random jitter. It logs a failed creation with the same text and releases the finished wave to the same height beyond nodeEnd. Update still walks each lane backwards and frees units past the same limit, only through the stream objects. In Init, the delays remain 0.2 seconds for the left side and 2 seconds for the right.

VSCruisePage obtains this component through GetComponent, so the class name has to stay as it is, and it does. Init also keeps its signature. The two builders and the index fields are private, so removing them cannot break a caller in another file. When both lanes share a slot, they can show the same unit type at the same moment, which I consider acceptable because the alternative is an empty lane.

Tests should pin down the slot choice over several waves. For ["a"] and ["", "", "a"], both sides must keep choosing the filled slot. For ["a", "b"], the left side must stay on 0 and the right side on 1. For ["a", "b", "c"], the first three choices must be 0, 1 and 2. An empty list and a list of empty names must end both lanes without an exception, and a rebuild must choose from slot 0 again. Because the choice lives inside a coroutine, this probably needs a play mode test that looks at the spawned units.

@@ -3,7 +3,8 @@
  * waves of ordinary units stream up the left and right sides. A string-keyed state machine,
  * stepped each frame in Update, moves the middle units through Move2, Idle and Move1 and sets the
  * background scroll speed. Two coroutines spawn side waves one unit per frame. Each waits for
- * Update to free the previous wave once it passes the end line before spawning the next. Init
+ * Update to free the previous wave once it passes the end line before spawning the next. Both
+ * sides run the same builder and show different unit slots unless only one slot is filled. Init
  * rebuilds all of this only when the fleet's unit lists differ from the recorded ones.
  */
 using System.Collections;
@@ -26,20 +27,22 @@
     private int _fleetId;
 
     /// <summary>
-    /// The middle lane holds custom units, which Clear destroys; the side lists hold simple units,
-    /// which are handed back through Free.
+    /// The middle lane holds custom units, which Clear destroys; the side streams hold simple
+    /// units, which are handed back through Free.
     /// </summary>
     private List<Unit> middleList = new List<Unit>();
-    private List<Unit> leftList = new List<Unit>();
-    private List<Unit> rightList = new List<Unit>();
-
-    /// <summary>
-    /// Slot indexes into fleet.units for the current left and right wave. Starting at -1 makes the
-    /// first advance land on slot 0, and the slot choice keeps the two streams from picking the
-    /// same slot at once.
-    /// </summary>
-    private int leftUnitIndex = -1;
-    private int rightUnitIndex = -1;
+
+    /// <summary>
+    /// One side lane: the units of its current wave and the slot in fleet.units they come from.
+    /// Starting at -1 makes the first advance land on slot 0.
+    /// </summary>
+    private class SideStream
+    {
+        public List<Unit> units = new List<Unit>();
+        public int slot = -1;
+    }
+    private SideStream leftStream = new SideStream();
+    private SideStream rightStream = new SideStream();
     public float arraySize = 500;
 
     /// <summary>
@@ -194,8 +197,8 @@
         // and the right after 2, so the side waves are staggered.
         Clear();
         StopAllCoroutines();
-        StartCoroutine(BuildLeftUnit(WorldData.player, fleetId));
-        StartCoroutine(BuildRightUnit(WorldData.player, fleetId));
+        StartCoroutine(BuildSideUnit(WorldData.player, fleetId, leftStream, rightStream, nodeStartLeft, 0.2f));
+        StartCoroutine(BuildSideUnit(WorldData.player, fleetId, rightStream, leftStream, nodeStartRight, 2f));
         BuildMiddleUnit(WorldData.player, fleetId);
 
         _sm.Reset("Move2");
@@ -226,23 +229,23 @@
 
         // Walks backward so RemoveAt does not skip the next element. A side unit is freed once it
         // is more than 250 above nodeEnd (offset 300 minus 50), just short of its target at 300.
-        for (int i = leftList.Count - 1; i >= 0; i--)
-        {
-            var pos = leftList[i].transform.position;
+        for (int i = leftStream.units.Count - 1; i >= 0; i--)
+        {
+            var pos = leftStream.units[i].transform.position;
             if (pos.y > nodeEnd.position.y + leftRightEndOffset - 50)
             {
-                leftList[i].Free();
-                leftList.RemoveAt(i);
-            }
-        }
-
-        for (int i = rightList.Count - 1; i >= 0; i--)
-        {
-            var pos = rightList[i].transform.position;
+                leftStream.units[i].Free();
+                leftStream.units.RemoveAt(i);
+            }
+        }
+
+        for (int i = rightStream.units.Count - 1; i >= 0; i--)
+        {
+            var pos = rightStream.units[i].transform.position;
             if (pos.y > nodeEnd.position.y + leftRightEndOffset - 50)
             {
-                rightList[i].Free();
-                rightList.RemoveAt(i);
+                rightStream.units[i].Free();
+                rightStream.units.RemoveAt(i);
             }
         }
     }
@@ -256,17 +259,21 @@
         }
 
         middleList.Clear();
-        for (int i = 0; i < leftList.Count; i++)
-        {
-            leftList[i].Free();
-        }
-        leftList.Clear();
-
-        for (int i = 0; i < rightList.Count; i++)
-        {
-            rightList[i].Free();
-        }
-        rightList.Clear();
+        for (int i = 0; i < leftStream.units.Count; i++)
+        {
+            leftStream.units[i].Free();
+        }
+        leftStream.units.Clear();
+
+        for (int i = 0; i < rightStream.units.Count; i++)
+        {
+            rightStream.units[i].Free();
+        }
+        rightStream.units.Clear();
+
+        // A rebuilt show starts from the first slots again and avoids no slot of the old waves.
+        leftStream.slot = -1;
+        rightStream.slot = -1;
     }
 
     void BuildMiddleUnit(PlayerData player, int fleetId)
@@ -300,36 +307,43 @@
         // VSUtils.GetArrayCount for the unit. Example: a roll of 12 with a cap of 10 gives 10.
         return Mathf.Min(Random.Range(8, 15), VSUtils.GetArrayCount(unitName, 20));
     }
-    IEnumerator BuildLeftUnit(PlayerData player, int fleetId)
+
+    /// <summary>
+    /// Streams waves up one side from nodeStart, the first one after delay seconds. Init runs it
+    /// once per side; other is the opposite side, whose slot is avoided while another is filled.
+    /// </summary>
+    IEnumerator BuildSideUnit(PlayerData player, int fleetId, SideStream stream, SideStream other, Transform nodeStart, float delay)
     {
         var fleet = player.cruiseFleets.Get(fleetId);
         if (fleet == null)
             yield break;
 
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(delay);
 
         while(true)
         {
             // The next wave waits until Update has freed every unit of the previous one.
-            yield return new WaitWhile(() => { return leftList.Count > 0; });
-
-            int counter = 0;
-            while (true)
-            {
-                // Advances cyclically through fleet.units, skipping empty names and the slot the
-                // right stream holds. Example: units ["a","","b"], right on 0 and left on -1: slot
-                // 0 is the right's, slot 1 is empty, so slot 2 picks "b". After more than Count+2
-                // failed tries the coroutine ends and the left side stays empty.
-                leftUnitIndex = (leftUnitIndex + 1) % fleet.units.Count;
-                if (leftUnitIndex != rightUnitIndex && !string.IsNullOrEmpty(fleet.units[leftUnitIndex]))
+            yield return new WaitWhile(() => { return stream.units.Count > 0; });
+
+            // Advances through one full cycle of fleet.units, skipping empty names, and stops at
+            // the first slot the other side does not hold. Example: units ["a","","b"], other on 0
+            // and this side on -1: slot 0 is the other's, slot 1 is empty, so slot 2 picks "b".
+            // With ["a"] only the other's slot is filled, so both sides share it.
+            int slot = -1;
+            for (int step = 1; step <= fleet.units.Count; step++)
+            {
+                int candidate = (stream.slot + step) % fleet.units.Count;
+                if (string.IsNullOrEmpty(fleet.units[candidate]))
+                    continue;
+                slot = candidate;
+                if (candidate != other.slot)
                     break;
-                counter++;
-                if (counter > fleet.units.Count + 2)
-                {
-                    yield break;
-                }
-            }
-            var count = GetCount(fleet.units[leftUnitIndex]);
+            }
+            // No slot is filled at all, so this side stays empty.
+            if (slot < 0)
+                yield break;
+            stream.slot = slot;
+            var count = GetCount(fleet.units[stream.slot]);
             // Formation offsets for count units; each unit adds its offset plus a random jitter of
             // about 30 sideways and 75 vertically.
             var arrayPos = VSCruisePlayerBuilding.CreateArrayPosition(true, count, arraySize);
@@ -337,94 +351,33 @@
             {
                 try
                 {
-                    var unit = UnitManager.CreateSimpleUnit(WorldData.player, fleet.units[leftUnitIndex], 1, 0);
+                    var unit = UnitManager.CreateSimpleUnit(WorldData.player, fleet.units[stream.slot], 1, 0);
                     unit.transform.SetParent(nodeUnits);
                     unit.transform.localScale = new Vector3(unit.transform.localScale.x * unitScale, unit.transform.localScale.y * unitScale, 1);
-                    unit.ResetPosition((nodeStartLeft.position + arrayPos[i] +
+                    unit.ResetPosition((nodeStart.position + arrayPos[i] +
                         new Vector3(Random.Range(-30, 30), Random.Range(-75, 75), 0)).Z0());
                     // Units are parked with MoveTo(Vector3.zero) while the wave spawns one per
                     // frame. A failed creation is logged and the wave continues with the remaining
                     // units.
                     unit.MoveTo(Vector3.zero);
                     unit.engine.moveSpeed = (int)(unit.engine.moveSpeed * unitSpeedFactor);
-                    leftList.Add(unit);
+                    stream.units.Add(unit);
                 }
                 catch (System.Exception ex)
                 {
-                    CibaLog.Error("VSCruiseUnitShow.CreateUnit error:  simpleName=" + fleet.units[leftUnitIndex] + ":" + ex.Message);
+                    CibaLog.Error("VSCruiseUnitShow.CreateUnit error:  simpleName=" + fleet.units[stream.slot] + ":" + ex.Message);
 
                 }
                 yield return null;
             }
 
-            // Once the whole wave exists, every left unit is sent up to 300 beyond nodeEnd,
+            // Once the whole wave exists, every unit of this side is sent up to 300 beyond nodeEnd,
             // keeping its x, so the wave leaves together.
-            for (int i = 0; i < leftList.Count; i++)
-            {
-                leftList[i].MoveTo(new Vector3(leftList[i].transform.position.x, nodeEnd.position.y + leftRightEndOffset, 1));
+            for (int i = 0; i < stream.units.Count; i++)
+            {
+                stream.units[i].MoveTo(new Vector3(stream.units[i].transform.position.x, nodeEnd.position.y + leftRightEndOffset, 1));
             }
         }
         
     }
-
-    /// <summary>
-    /// Mirrors BuildLeftUnit for the right side with a 2-second start delay, and its slot choice
-    /// avoids the left stream's current slot in the same way.
-    /// </summary>
-    IEnumerator BuildRightUnit(PlayerData player, int fleetId)
-    {
-        var fleet = player.cruiseFleets.Get(fleetId);
-        if (fleet == null)
-            yield break;
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        while(true)
-        {
-            yield return new WaitWhile(() => { return rightList.Count > 0; });
-
-            int counter = 0;
-            while (true)
-            {
-                rightUnitIndex = (rightUnitIndex + 1) % fleet.units.Count;
-                if (leftUnitIndex != rightUnitIndex && !string.IsNullOrEmpty(fleet.units[rightUnitIndex]))
-                    break;
-                counter++;
-                if (counter > fleet.units.Count + 2)
-                {
-                    yield break;
-                }
-            }
-
-            var count = GetCount(fleet.units[rightUnitIndex]);
-            var arrayPos = VSCruisePlayerBuilding.CreateArrayPosition(true, count, arraySize);
-            for (int i = 0; i < count; i++)
-            {
-                try
-                {
-                    var unit = UnitManager.CreateSimpleUnit(WorldData.player, fleet.units[rightUnitIndex], 1, 0);
-                    unit.transform.SetParent(nodeUnits);
-                    unit.transform.localScale = new Vector3(unit.transform.localScale.x * unitScale, unit.transform.localScale.y * unitScale, 1);
-                    unit.ResetPosition(
-                        (nodeStartRight.position + arrayPos[i] + new Vector3(Random.Range(-30, 30), Random.Range(-75, 75), 0)).Z0());
-                    unit.MoveTo(Vector3.zero);
-                    unit.engine.moveSpeed = (int)(unit.engine.moveSpeed * unitSpeedFactor);
-                    rightList.Add(unit);
-                }
-                catch (System.Exception ex)
-                {
-                    CibaLog.Error("VSCruiseUnitShow.CreateUnit error:  simpleName=" + fleet.units[rightUnitIndex] + ":" + ex.Message);
-
-                }
-                yield return null;
-            }
-
-            // Releases the right wave together once it is fully spawned.
-            for (int i = 0; i < rightList.Count; i++)
-            {
-                rightList[i].MoveTo(new Vector3(rightList[i].transform.position.x, nodeEnd.position.y + leftRightEndOffset, 1));
-            }
-
-        }
-    }
 }
